The document converter copies every timestamp exactly as the source hands it over. COM clients then get edit, create, profile and file times with no time zone attached. A client that compares them with its own clock, or with results from another machine, cannot tell whether they are server-local. Callers should be able to ask for these timestamps in UTC. Three things must stay as they are: the current one-argument conversion, unset timestamps (DateTime.MinValue or null), and the custom date fields.

The converter builds a new Document through one object initializer. It assigns each property straight from the source document. The header comment says this is done "with no conversion". That holds for the five time-related properties too: EditDateTime, CreateDateTime, EditProfileDateTime, FileCreateDate and FileModifyDate. Whatever DateTime the source carries is what a COM client reads through IDocument.

That is awkward at the COM boundary. A DateTime crossing into a COM date loses its Kind, so the client gets a bare date and time. The source values are probably in the time zone of the machine that runs the adapter. A script that reads EditDateTime on another machine, or stores it next to UTC times from elsewhere, has no way to tell. The converter is the natural place to offer a consistent form, because it is the single point where these values cross over.

I want this to be opt-in. The adapter calls ToEvlavelDocument(doc) with one argument and adds the result to its list, and that call must keep producing exactly what it does today. So the one-argument method stays with its signature. Its body only forwards to a new two-argument overload with false. The overload carries a bool asking for UTC. I choose an explicit overload rather than an optional parameter on the existing method, because the overload leaves the existing signature exactly as it is. The summary of each method then says plainly what it does.

I could also set the option globally, for example with a static switch on the converter. But the converter is a static class with no state, and a switch would make every caller depend on whoever set it last. A per-call argument keeps the conversion a pure function of its inputs.

The conversion itself goes into a small helper, ToTimestamp, used in place of the five direct assignments. I do not know for certain whether every one of the five is a plain DateTime or a nullable one on the source side. The comment calls the Document timestamps DateTime.MinValue by default, which suggests plain DateTime, but the file dates may differ. So I give the helper two overloads, one for DateTime and one for DateTime?, and overload resolution picks whichever matches. A null stays null. A present value goes through the non-nullable overload.

DateTime.MinValue needs care. The comment in the method treats it as the value of a timestamp that was never set. Converting it to UTC would at best leave it unchanged and would suggest a real time where none exists. So the helper returns MinValue untouched even when UTC is asked for. When the flag is false the helper returns its input unchanged, so the default path gives bit-for-bit the same Document as today. ToUniversalTime already leaves values whose Kind is Utc alone, and it treats Local and Unspecified values as local time. That matches the assumption that the source times are local to the adapter's machine.

I deliberately leave the custom fields alone. Some of Custom1 to Custom31 are dates, but they are probably user-entered profile values with no meaningful time of day. Shifting them by a zone offset could move a date to the previous day. The method summary says this, so nobody expects them to change. The header comment's "with no conversion" becomes false once the option exists. I reword it to say that values copy through unchanged by default and that the five timestamps can be requested in UTC. The helper uses DateTime, so the file needs a using System import.

Here is an example. Take a source with EditDateTime at 5 March 2024 14:30, Kind Unspecified, on a machine at UTC+01:00, CreateDateTime at DateTime.MinValue, and FileModifyDate null if it is nullable. Today, and through the one-argument call afterwards, the Document holds 14:30, MinValue and null. With the flag set it holds 13:30 with Kind Utc, still MinValue, and still null. The custom values are identical in both cases. For example, Custom17 null and Custom18 = 4 stay null and 4.

A test should pin down four things. First, the one-argument overload and the false flag produce the same five timestamps as the source. Second, the true flag converts a local or unspecified value to UTC and sets Kind to Utc, and leaves an existing Utc value unchanged. Third, MinValue and null pass through untouched with the flag set. Fourth, custom date fields are never altered.

@@ -1,9 +1,11 @@
 /*
  * Maps the Worksite document type onto the COM-visible Domain.Document, one property at a time
- * with no conversion. COM clients can then read the result through IDocument. The two types share
+ * with no conversion by default. On request the edit, create, profile and file timestamps are
+ * turned into UTC instead. COM clients can then read the result through IDocument. The two types share
  * property names and types, including the nullable custom numbers, dates and flags. Each call
  * builds a new Document, so later changes to the source object do not show in it.
  */
+using System;
 using PritaNex.Domain;
 
 namespace PritaNex.TypeConverters
@@ -11,9 +13,21 @@
     internal static class DocumentConverter
     {
         /// <summary>
-        /// Copies a document found by the search services into the COM-visible Document.
+        /// Copies a document found by the search services into the COM-visible Document, with every
+        /// value as it comes from the source.
         /// </summary>
         public static Document ToEvlavelDocument(VelteTix.Worksite.Domain.IDocument document)
+        {
+            return ToEvlavelDocument(document, false);
+        }
+
+        /// <summary>
+        /// Copies a document found by the search services into the COM-visible Document. When
+        /// <paramref name="timestampsToUtc"/> is true, EditDateTime, CreateDateTime,
+        /// EditProfileDateTime, FileCreateDate and FileModifyDate are turned into UTC; a
+        /// DateTime.MinValue or null timestamp stays as it is. Custom dates copy through unchanged.
+        /// </summary>
+        public static Document ToEvlavelDocument(VelteTix.Worksite.Domain.IDocument document, bool timestampsToUtc)
         {
             // Every Document property is set here. A property added to Document without a matching
             // line keeps its default, which is null for strings and nullables and
@@ -64,13 +78,35 @@
                 Custom29 = document.Custom29,
                 Custom30 = document.Custom30,
                 Custom31 = document.Custom31,
-                EditDateTime = document.EditDateTime,
-                CreateDateTime = document.CreateDateTime,
-                EditProfileDateTime = document.EditProfileDateTime,
-                FileCreateDate = document.FileCreateDate,
-                FileModifyDate = document.FileModifyDate,
+                EditDateTime = ToTimestamp(document.EditDateTime, timestampsToUtc),
+                CreateDateTime = ToTimestamp(document.CreateDateTime, timestampsToUtc),
+                EditProfileDateTime = ToTimestamp(document.EditProfileDateTime, timestampsToUtc),
+                FileCreateDate = ToTimestamp(document.FileCreateDate, timestampsToUtc),
+                FileModifyDate = ToTimestamp(document.FileModifyDate, timestampsToUtc),
                 FileExtension = document.FileExtension
             };
         }
+
+        private static DateTime ToTimestamp(DateTime value, bool toUtc)
+        {
+            // DateTime.MinValue marks a timestamp the source never set; it is kept as that sentinel
+            // rather than being presented as a converted point in time.
+            if (!toUtc || value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        private static DateTime? ToTimestamp(DateTime? value, bool toUtc)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return ToTimestamp(value.Value, toUtc);
+        }
     }
 }
